The checkbox field sets and clears its loading state by hand in two places. Both the startup lookup and the change handler have the same steps: set the flag, render, do the work, then clear the flag and render again in a finally block. Any future handler that talks to the property service would have to copy these steps again, and each copy could drift. For example, one might forget the finally or render in the wrong order. The loading state should be managed in one place. What the control does stays the same: when it renders, when the parent is notified and what happens on failure or exceptions.

Right now `OnInitializedAsync` and `OnChanged` each open with `try`, set `_loading = true`, call `StateHasChanged()`, and only then do their real work. Each also has a `finally` that sets `_loading = false` and calls `StateHasChanged()` again. That is twelve lines of the same scaffolding in two methods. The comments that explain the scaffolding sit in `OnInitializedAsync` only: why the flag is rendered before the await, and why it is cleared in `finally`. `OnChanged` follows the same rules without saying so. The real logic of each method is small, and the scaffolding around it hides it.

The duplication exists because "show a loading state while talking to the property service" has no home of its own. It is a property of the component, not of either handler. So it belongs in one private method that takes the work as a delegate. I mean a method that sets the flag, renders, awaits the delegate, and clears and re-renders in `finally`. Each handler then wraps only the part that differs in that method.

I could instead make a small disposable scope that clears the flag on dispose. That would mean a new type, and `StateHasChanged` would run inside `Dispose`, which reads less directly. I could also push the loading handling into a base class, but this component is the only user, so that would be overkill. An async method that takes a `Func<Task>` is the most direct fit. It keeps the same try/finally shape the code already has, and since `Task` already resolves without an explicit using, `Func` does too. No new import is needed.

The comments move with the behaviour. The explanation of rendering before the await, and of clearing in `finally` even when the work throws, now sits on the helper, where it applies to every caller. The comment in `OnChanged` about a failed save says that "finally still clears the loading flag". Inside a lambda the `return` leaves the delegate, not the method holding the `finally`. I will reword it to say the wrapper still clears the flag, so it stays true.

The early `return` inside `OnChanged` is the one point that needs care. Today it exits the method, which runs the `finally`. After the change it exits the lambda. The helper's `await work()` then completes normally and its `finally` runs. The observable order is the same: the flag is set, it is rendered, the save fails, `ValueChanged` is not invoked, the flag is cleared, and it is rendered again. The parent is still never told about a failed save.

Exceptions behave the same. Suppose `GetBoolAsync` or `SetBoolAsync` throws. The exception surfaces out of the awaited delegate. The helper's `finally` clears `_loading` and renders, and the exception propagates through the outer `await` to whatever awaited the handler. That is exactly where it goes today. Nothing is caught that was not caught before.

The lambdas capture `Name` and `value`. `Name` is read when the delegate runs, which is after the first `StateHasChanged()`, just as the current code reads it after the render. A parameter could in principle change in between, but that ordering is unchanged. `value` is a method parameter, so capturing it cannot change anything.

Here is a concrete case. `Name` is "Dark" and the stored value is true. Today the component sets `_loading` to true and renders. `GetBoolAsync("Dark") == true` holds, so it invokes `ValueChanged` with true, then sets `_loading` to false and renders. That is two renders and one notification. With the wrapper, the same two renders happen around the same single notification. If the stored value is false, or missing and so null, the comparison `== true` fails and the parent keeps its own value. That result is the same both before and after.

A second case is `OnChanged(null)` with `AutoSave` true and `Name` "Dark", where the save returns false. Both versions call `SetBoolAsync("Dark", false)`, because null is still coalesced to false. Both skip `ValueChanged`, and both end with `_loading` false after a render. With `AutoSave` false, both skip the service entirely and invoke `ValueChanged(null)` between the two renders.

Nothing outside this component needs to change. The parameters, `ValueChanged` and the handler names are untouched. `OnChanged` stays private with the same signature, so the markup that binds to it compiles as before, and the markup probably reads `_loading`, which keeps its name. The new helper is private.

A bUnit test should pin down three things. First, the loading flag is cleared after a save that returns false, and `ValueChanged` is not raised. Second, the flag is cleared when `GetBoolAsync` throws, and the exception still reaches the caller. Third, a stored true raises `ValueChanged` exactly once with true, while a stored false or null raises nothing. Those cases cover the early return, the finally path and the normal path through the shared wrapper.

@@ -13,6 +13,28 @@
         [Inject] private MsPropertyService MsPropertyService { get; set; } = null!;
 
         private bool _loading;
+
+        /// <summary>
+        /// Runs the given work while the control shows its loading state.
+        /// </summary>
+        /// <remarks>The flag is set and rendered before the work is awaited so the markup can show a
+        /// loading state during the lookup, and it is cleared in finally so the control leaves its
+        /// loading state even when the work throws or returns early.</remarks>
+        private async Task RunWhileLoadingAsync(Func<Task> work)
+        {
+            try
+            {
+                _loading = true;
+                StateHasChanged();
+
+                await work();
+            }
+            finally
+            {
+                _loading = false;
+                StateHasChanged();
+            }
+        }
         
         /// <summary>
         /// Gets or sets the text displayed for the checkbox label.
@@ -57,34 +79,19 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            try
+            await RunWhileLoadingAsync(async () =>
             {
-                // Set and rendered before the await so the markup can show a loading state during
-                // the lookup.
-                _loading = true;
-                StateHasChanged();
-
                 if (!string.IsNullOrEmpty(Name) && await MsPropertyService.GetBoolAsync(Name) == true)
                 {
                     await ValueChanged.InvokeAsync(true);
                 }
-            }
-            finally
-            {
-                // Cleared in finally so the control leaves its loading state even when the lookup
-                // throws.
-                _loading = false;
-                StateHasChanged();
-            }
+            });
         }
 
         private async Task OnChanged(bool? value)
         {
-            try
+            await RunWhileLoadingAsync(async () =>
             {
-                _loading = true;
-                StateHasChanged();
-
                 // Without a Name or with AutoSave off nothing is persisted and the change goes
                 // straight to the parent.
                 if (AutoSave && !string.IsNullOrEmpty(Name))
@@ -94,18 +101,13 @@
                     if (!await MsPropertyService.SetBoolAsync(Name, value ?? false))
                     {
                         // On a failed save the parent is never told, so the bound value keeps its
-                        // previous state; finally still clears the loading flag.
+                        // previous state; the loading wrapper still clears the loading flag.
                         return;
                     }
                 }
 
                 await ValueChanged.InvokeAsync(value);
-            }
-            finally
-            {
-                _loading = false;
-                StateHasChanged();
-            }
+            });
         }
     }
 }
